The boolean settings getter does not follow the rule the rest of the class follows: a missing or unusable entry should give the property's built-in default. Today a boolean entry that is present but empty, padded with spaces (" true "), listed twice, or spelled some other way ("yes") silently reads as false, even when the default is true. So a typo in the params file can quietly switch a feature off. Boolean settings should accept true/false or 1/0 in any letter case, ignoring surrounding spaces. Anything else, or nothing at all, should fall back to the default.

GetParamAsBool first checks HasParam and returns p_Default only when the name is entirely absent. After that it lowercases whatever text is stored and returns true only for "true" or "1". Every other present value gives false. That includes the empty string, " true " with spaces, and "yes". The int, double and float getters behave differently. They ask GetParam for the text with an empty fallback, return the default when the text is empty, and return the default again when parsing throws. The class header states that contract: a missing or unparsable entry yields the property's built-in default. The boolean getter is the one place that breaks it.

The break is not only theoretical, because of how LoadFromFile fills the collection. It calls GetAttribute for the value, and that returns an empty string when the attribute is missing. The comment there says such an entry reads as absent in the typed getters. For booleans it does not. HasParam sees a non-null "" and reports the name as present, so GetParamAsBool returns false. Duplicates behave the same way. Add appends, so a name listed twice holds "1,1", and the boolean getter turns that into false instead of the default. For an integer, the same duplicate gives the default, because int.Parse rejects the joined text.

I want the boolean getter to recognise exactly two sets of spellings. "true" and "1" mean true; "false" and "0" mean false. Case is ignored, and the text is trimmed first, since the numeric parsers already tolerate surrounding whitespace and a boolean should too. Everything else falls back to p_Default: absent, empty, whitespace only, duplicated, or unrecognised. This keeps the method in line with the numeric getters and with the comment in LoadFromFile.

The existing code hints at one alternative: keep the "anything else is false" rule and only treat empty text as absent. That mends the missing-attribute case but leaves "yes" or "on" turning a feature off when its default is on. That is the kind of silent mis-read the header promises not to happen. Another route is Boolean.TryParse, but it rejects "1" and "0", which the current code accepts and which params files probably use. So I compare against the four spellings directly.

The HasParam check is no longer needed in this method. GetParam already returns the empty fallback when the name is absent, and an empty string simply matches none of the spellings and reaches the default. I also switch from ToLower to ToLowerInvariant, so the comparison does not depend on the machine's culture. The other getters already avoid locale effects where they matter.

Some examples, assuming a boolean property whose default is true. If the entry is missing, today's code and the new code both give true. If the value is "", today gives false and the new code gives true. " TRUE " gives false today and true now. "yes" gives false today and true now. "0" gives false in both. With a default of false, as UseFullScreen has, a "1" or "true" entry still reads as true, and an empty or bogus entry still reads as false. The program's existing check that UseFullScreen reads true after loading a params file therefore keeps passing.

The doc comment on GetParamAsBool currently says that "yes" reads as false even when the default is true. That becomes false, so I rewrite it to describe the accepted spellings and the fallback. The class header should say what boolean entries accept. The LoadFromFile comment about duplicated names only mentions int.Parse; it should note that a duplicated boolean also falls back to its default. A short summary on UseFullScreen makes its accepted values discoverable where the property is read.

A test should cover several cases against a default of true: empty, whitespace-padded, upper-case, "0", "false", "yes", and a name listed twice. Only "0" and "false" should give false. Together with the existing fullscreen assertion, that covers both sides of the fallback.

@@ -3,7 +3,8 @@
  * as typed properties. LoadFromFile clears the collection and adds one entry for each element
  * child of the root, taking its name and value attributes. Each property calls a GetParamAs helper
  * on every read, so values are looked up and parsed each time. A missing or unparsable entry
- * yields the property's built-in default. The constructor stores the newest instance in the static
+ * yields the property's built-in default; boolean entries accept only true/false or 1/0, in any
+ * letter case and ignoring surrounding spaces. The constructor stores the newest instance in the static
  * Params field, which is how the settings are shared.
  */
 using System;
@@ -238,6 +239,10 @@
             get { return GetParamAsInt("UIBtnHeight",60); }
         }
 
+        /// <summary>
+        /// Read through GetParamAsBool, so "true", "1", "false" or "0" are honoured and any other
+        /// value, including an empty one, leaves the default of false.
+        /// </summary>
         public bool UseFullScreen
         {
             get { return GetParamAsBool("fullscreen", false); }
@@ -310,15 +315,17 @@
         }
 
         /// <summary>
-        /// Only "true" or "1", in any letter case, read as true. Any other present value, such as
-        /// "yes", reads as false even when p_Default is true.
+        /// "true" or "1" read as true and "false" or "0" read as false, in any letter case and
+        /// ignoring surrounding spaces. Like the other typed getters, an absent, empty or
+        /// unrecognised value, such as "yes", yields p_Default.
         /// </summary>
         public Boolean GetParamAsBool(string p_Name, Boolean p_Default)
         {
-            if (!HasParam(p_Name)) return p_Default;
-            string v = this.GetParam(p_Name, "");
-            v = v.ToLower();
-            return (v == "true" || v == "1");
+            string v = GetParam(p_Name, "");
+            v = v.Trim().ToLowerInvariant();
+            if (v == "true" || v == "1") return true;
+            if (v == "false" || v == "0") return false;
+            return p_Default;
         }
 
         /// <summary>
@@ -411,7 +418,8 @@
                     // GetAttribute returns an empty string for a missing attribute, so an entry
                     // without a value reads as absent in the typed getters. Add appends rather
                     // than replaces: a name listed twice makes the indexer return "10,20", which
-                    // int.Parse rejects, so the default is used.
+                    // int.Parse rejects, so the default is used; a duplicated boolean such as
+                    // "1,1" is likewise unrecognised and falls back to its default.
                     Add(lElt.GetAttribute("name"), lElt.GetAttribute("value"));
                 }
                 lRoot = lRoot.NextSibling;
